Switching between the town and a battlefield only works when the events arrive one at a time. If the player returns while the battlefield is still loading, or leaves the stage, the battlefield still appears afterwards. If a second fight starts before the first is over, the first battlefield is never destroyed and the town is left twice. A fight requested before the town is built has no town to hide. Only the newest request should count: late battlefields are dropped, a new fight replaces the old one, and an early request waits until the town has loaded.

The town stage treats a battle as two independent events. Opening hides the town object, calls LeaveScene on its scene manager and starts CO_GotoBattle. Returning reactivates the town, calls BackScene and runs OpenCurrentMainScence. Between the two sits Load_MountSceneAsync, whose callback instantiates the battlefield whenever the load ends. Nothing connects that callback to what has happened since the request, and that missing link is the cause of most of what goes wrong here.

Take a return that arrives while the load is running. The present handler shows the town again, and the cleanup finds no battlefield from this fight to destroy, because none has been instantiated yet. The callback then runs anyway: it instantiates the prefab, activates it, loads a battle name label and adds a Battlefield component. The player ends up with a battle standing on top of an active town, and the event that would have removed it has already been used.

Leaving the stage has the same hole. OnLeaveStage removes the listeners and clears the UI events, but a pending load does not go through those events, so its callback still fires into whatever comes next. MainGame registers one TownStage instance, and LoginMsg changes to it with a scene name, so the same object probably serves one town after another and its fields outlive each visit. Anything I record about a battle therefore has to be reset on leaving.

The second overlap is a fight requested while another is loading or open. The handler hides the town and calls LeaveScene again without asking whether it already did, and the callback assigns BattleField_Scence over the old reference. The first battlefield is then unreachable: the later cleanup destroys only the object the field holds. I do not know what a second LeaveScene does to the scene manager, but calling it once per departure is the safe reading of a leave and back pair.

The third gap is at the other end. The listeners are in place from the start of the stage, while the town's root object exists only once its scene has loaded. A request in that window reaches SceneGO.SetActive(false) with either no object at all or, after an earlier town, one that belongs to the previous scene. Neither leads to the fight. The request is legitimate, only early, so throwing it away would be wrong as well.

For the late load I give each request a number. mBattleLoadId goes up when a load starts and when one is given up, and the coroutine carries the number it was started with. Both after its one-frame wait and inside the loader callback it compares the two and goes on only if they match. A plain "battle wanted" flag would not be enough: fight, return, fight again sets the flag back to true, and the first load would then pass as the second. The counter is never reset, so a load from an earlier town cannot match by accident either.

With numbers, starting from zero: a fight request makes the counter 1 and its load carries 1. The player returns during the load, which makes the counter 2. When the callback arrives it compares 1 with 2 and does nothing, whereas the present lines instantiate the battlefield over the town. If another fight follows, the counter becomes 3, its load carries 3, and only that one is shown, whichever load finishes first. Stopping the coroutine instead would not do, since it has already handed the work to the loader by then.

For overlapping fights I keep mTownHidden. When it is false the handler does what it does now: it deactivates the town and calls LeaveScene. When it is true, the town is already away, so the handler clears the current battle's objects instead and goes on to load the new one. Refusing the second fight would be simpler, but today a second request does bring up its battlefield, and callers may depend on that. Replacing keeps that result and removes only the leftover.

That replacement needs the same cleanup the return path has: the battle name label, the FightHeros object, the stored battlefield and the two settle windows. I move those steps into CloseBattlefield and call it from the spot in OpenCurrentMainScence where they stand now, so on a normal return they still follow PlayBG and precede the scene-loaded message. The method also sets BattleField_Scence to null, so the field no longer points at an object already marked for destruction.

Timing matters in the replacement. Destroy takes effect at the end of the frame, and finding FightHeros by name could hit the wrong object if the new battle already existed. The one-frame yield in CO_GotoBattle protects this: the new battlefield is instantiated on a later frame at the earliest, when the old objects are gone. So I keep that wait exactly as it is and extend its comment to say that a replacement fight relies on it too.

For the early request I store the event payload itself and replay the handler at the end of the town's loading coroutine, after mIsStageLoaded becomes true. Replaying runs the very same steps as a direct request, with the cast where it is now. Releasing it as soon as the root object exists would be earlier, but the main logic probably needs a frame or so to set up its UI. A request that comes once the town is built still opens at once, even while the progress bar is finishing, and it supersedes a held one.

The return event needs a matching rule. If a fight is only being held, or the town is not built, the player never left for battle, so the handler forgets the held payload and stops there: nothing is reactivated and no scene-loaded message goes out. A return in a built town with no fight waiting keeps running the full restore, as it does at present, because something may rely on that event as a refresh. I would rather not tighten that without checking who sends it.

On leaving the stage I give up the pending load, drop a held fight, clear mTownHidden and set SceneGO to null. The null is what makes "not built yet" reliable for the next town, because otherwise the previous town's object could still be alive while the new scene loads. I do not destroy an open battlefield there: the present code leaves that alone, and changing scenes probably disposes of it. The scene manager field also stays as it is, so getSceneManager returns what it returns today.

Tests should pin the order of events. Fight then return before the load ends must leave no battlefield and no battle label. Two fights in a row must end with one battlefield, the second, and one LeaveScene call. A fight before the town is built must open once after loading, and a return in between must cancel it. A plain fight and return must still send exactly one scene-loaded message. One thing to check by eye is the loading window of a held fight, since it opens right after the town's own window is told to close.

@@ -3,8 +3,11 @@
  * Logic_Main, SceneManager and name labels. It also handles switching to a battlefield and back
  * without unloading the town. The town object is hidden and its SceneManager leaves the scene,
  * then the battlefield prefab is instantiated on top. On return the battlefield objects are
- * destroyed, the town is reactivated and the server is told the scene is loaded. The listeners
- * added in OnInitStage are removed in OnLeaveStage.
+ * destroyed, the town is reactivated and the server is told the scene is loaded. Only the newest
+ * battle request counts: a battlefield that finishes loading after the player has returned, asked
+ * for another fight or left the stage is dropped, and a request that arrives before the town is
+ * built waits until the town has loaded. The listeners added in OnInitStage are removed in
+ * OnLeaveStage.
  */
 using ClientDataModel;
 using DataBaseSpace;
@@ -19,10 +22,29 @@
     private string mSceneName;
     /// <summary>
     /// Holds the instantiated battlefield while a battle is open; it is destroyed on return to
-    /// town.
+    /// town and when another fight takes its place.
     /// </summary>
     private GameObject BattleField_Scence;
 
+    /// <summary>
+    /// Number of the newest battlefield load. A load that carries an older number has been given up
+    /// and must not show its battlefield. It is never reset, so numbers are not reused.
+    /// </summary>
+    private int mBattleLoadId = 0;
+
+    /// <summary>
+    /// True from the moment the town is hidden for a battle until the player is back in it.
+    /// </summary>
+    private bool mTownHidden = false;
+
+    /// <summary>
+    /// Payload of a battle request that arrived before the town was built; null when none waits.
+    /// </summary>
+    private object mHeldBattleParam;
+
+    /// <summary>
+    /// Root object of the town; null from leaving the stage until the next town is built.
+    /// </summary>
     private GameObject SceneGO;
     private SceneManager mSceneManager;
 
@@ -106,6 +128,9 @@
 
         UIEventManager.DispatchEvent(UIDefine.Event_SceneProgressSmoonthClose, null);
         mIsStageLoaded = true;
+
+        // A fight that was requested before the town was built has been waiting for this point.
+        OpenHeldBattle();
     }
 
     protected override void OnInitScene()
@@ -139,10 +164,21 @@
 
     /// <summary>
     /// Undoes OnOpenBattleFieldScene: the town object is reactivated before the scene manager
-    /// restores it and the battle objects are cleaned up.
+    /// restores it and the battle objects are cleaned up. A battlefield that is still loading is
+    /// given up, and a fight that still waits for the town is forgotten.
     /// </summary>
     private void OnBattleBackToScene(object _param)
     {
+        if (SceneGO == null || mHeldBattleParam != null)
+        {
+            // The town has not been left for a battle yet, so there is nothing to restore.
+            mHeldBattleParam = null;
+            return;
+        }
+
+        CancelBattleLoad();
+        mTownHidden = false;
+
         SceneGO.SetActive(true);
         mSceneManager.BackScene();
         OpenCurrentMainScence();
@@ -155,6 +191,14 @@
 
         UIEventManager.RemoveListener(UIDefine.Event_OpenBattleFieldScene, OnOpenBattleFieldScene);
         UIEventManager.RemoveListener(UIDefine.Event_BattleBackToCurrentScene, OnBattleBackToScene);
+
+        // The same stage object can serve the next town, so no battle request may carry over, and
+        // the old town object must not be taken for the new one.
+        CancelBattleLoad();
+        mHeldBattleParam = null;
+        mTownHidden = false;
+        SceneGO = null;
+
         base.OnLeaveStage();
         // All UI event listeners are cleared after the base leave logic, not only the ones this
         // stage added.
@@ -164,10 +208,20 @@
     /// <summary>
     /// Enters battle without leaving the town scene: the UI is closed, battle state is reset, the
     /// town is hidden and paused, and the battlefield load is started. The payload must be the
-    /// FightMapCVO for the fight.
+    /// FightMapCVO for the fight. A request that comes before the town is built is held until the
+    /// town has loaded; one that comes during another battle replaces that battle.
     /// </summary>
     void OnOpenBattleFieldScene(object _param)
     {
+        if (SceneGO == null)
+        {
+            // There is no town to hide yet; OpenHeldBattle repeats the request later.
+            mHeldBattleParam = _param;
+            return;
+        }
+        // This request is newer than any that is still waiting.
+        mHeldBattleParam = null;
+
         UIManager.Instance.CloseAllUi(null);
         FightMapCVO fightCVO = (FightMapCVO)_param;
         Session.Self.GetOrAddComponent<HookHelper>().Clear();
@@ -177,8 +231,17 @@
         ClientDateBase.Instance().TeamData.correctDate();
 
         #region 隐藏主UI信息
-        SceneGO.SetActive(false);
-        this.mSceneManager.LeaveScene();
+        if (mTownHidden)
+        {
+            // The town was already left for an earlier fight, so only that fight is cleared away.
+            CloseBattlefield();
+        }
+        else
+        {
+            SceneGO.SetActive(false);
+            this.mSceneManager.LeaveScene();
+            mTownHidden = true;
+        }
 
         UINewManager.OpenWindow<UI_SceneLoading>(12, false);
 
@@ -196,31 +259,73 @@
         #endregion
         // The battlefield load runs in a coroutine, so it starts only after the town has been
         // hidden.
-        MainGame.Instance.StartCoroutine(CO_GotoBattle(fightCVO));
+        // The new number also gives up any earlier load that is still running.
+        mBattleLoadId++;
+        MainGame.Instance.StartCoroutine(CO_GotoBattle(fightCVO, mBattleLoadId));
 
         GuideMan.Instance.CheckTodo14_SceneLoaded();
     }
 
-    IEnumerator CO_GotoBattle(FightMapCVO fightCVO)
+    /// <summary>
+    /// Repeats a battle request that was held while the town was loading, if there is one.
+    /// </summary>
+    void OpenHeldBattle()
+    {
+        if (mHeldBattleParam == null)
+        {
+            return;
+        }
+
+        object param = mHeldBattleParam;
+        mHeldBattleParam = null;
+        OnOpenBattleFieldScene(param);
+    }
+
+    /// <summary>
+    /// Gives up the battlefield load that is running, if any; its result is dropped on arrival.
+    /// </summary>
+    void CancelBattleLoad()
+    {
+        mBattleLoadId++;
+    }
+
+    IEnumerator CO_GotoBattle(FightMapCVO fightCVO, int loadId)
     {
         // Waits one frame before loading the battlefield, so the hide and UI-close steps above
-        // take effect first.
+        // take effect first. The objects of a replaced battle are also gone by then.
         yield return null;
 
+        if (loadId != mBattleLoadId)
+        {
+            yield break;
+        }
+
         LoaderManager.Instance.Load_MountSceneAsync(fightCVO.SceneID, (GameObject go, object _extramObject) =>
         {
-            BattleField_Scence = GameObject.Instantiate(go);
-            BattleField_Scence.SetActive(true);
-
-            var nameLabel = ResMan.Instance.Load_NameLabelCanvas(false);
-
-            UIManager.Instance.SetNameLable(nameLabel, UINameLableManager.NameLableType.Battle);
-
-            var battlefield = BattleField_Scence.AddComponent<Battlefield>();
-            // Battlefield gets the fight data right after it is added, before any later frame can
-            // run it.
-            battlefield.SetFightMapCVO(fightCVO);
+            // The player may have returned, left or started another fight during the load.
+            if (loadId == mBattleLoadId)
+            {
+                ShowBattlefield(go, fightCVO);
+            }
         }, null, CacheType.Scene);
+    }
+
+    /// <summary>
+    /// Puts the loaded battlefield on top of the hidden town, with its own name labels.
+    /// </summary>
+    void ShowBattlefield(GameObject go, FightMapCVO fightCVO)
+    {
+        BattleField_Scence = GameObject.Instantiate(go);
+        BattleField_Scence.SetActive(true);
+
+        var nameLabel = ResMan.Instance.Load_NameLabelCanvas(false);
+
+        UIManager.Instance.SetNameLable(nameLabel, UINameLableManager.NameLableType.Battle);
+
+        var battlefield = BattleField_Scence.AddComponent<Battlefield>();
+        // Battlefield gets the fight data right after it is added, before any later frame can
+        // run it.
+        battlefield.SetFightMapCVO(fightCVO);
     }
 
     /// <summary>
@@ -237,23 +342,7 @@
         Logic_Main.Instance.enabled = true;
         AudioManager.Instance.PlayBG();
 
-        var nameLabel = UIManager.Instance.GetNameLable(UINameLableManager.NameLableType.Battle);
-        if (nameLabel != null)
-        {
-            GameObject.Destroy(nameLabel);
-        }
-
-        // Battle objects are found by name and by the stored reference, and the settle windows are
-        // destroyed, so the next battle starts clean.
-        GameObject.Destroy(GameObject.Find("FightHeros"));
-        if (BattleField_Scence != null)
-        {
-            GameObject.Destroy(BattleField_Scence);
-        }
-
-
-        UIManager.Instance.TryDestroy<UI_Battlefield_Settle_Lose>();
-        UIManager.Instance.TryDestroy<UI_Battlefield_Settle_Win>();
+        CloseBattlefield();
 
         #region Scene loaded
         // Lets the server know the town is back in place, giving the player's area index.
@@ -263,6 +352,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// Destroys everything that belongs to the current battle. It is used on return to town and
+    /// when another fight replaces the current one, and it leaves the town itself alone.
+    /// </summary>
+    void CloseBattlefield()
+    {
+        var nameLabel = UIManager.Instance.GetNameLable(UINameLableManager.NameLableType.Battle);
+        if (nameLabel != null)
+        {
+            GameObject.Destroy(nameLabel);
+        }
+
+        // Battle objects are found by name and by the stored reference, and the settle windows are
+        // destroyed, so the next battle starts clean.
+        GameObject.Destroy(GameObject.Find("FightHeros"));
+        if (BattleField_Scence != null)
+        {
+            GameObject.Destroy(BattleField_Scence);
+        }
+        BattleField_Scence = null;
+
+        UIManager.Instance.TryDestroy<UI_Battlefield_Settle_Lose>();
+        UIManager.Instance.TryDestroy<UI_Battlefield_Settle_Win>();
+    }
+
     public SceneManager getSceneManager()
     {
         return mSceneManager;
